The result tests cover medals and chests only in part. The medal cases skip several outcomes: second place in the rank mode, and three, one or zero medals on arrival in the time and cars modes. A level that already holds medals is tried with only two held and a first place, and the chest for the newly won medal is never opened. Nitro goes unchecked there and on the unearned chest. Please cover every medal count in each mode, and every chest whenever the race wins at least as many medals as the level already held.

The gap shows most clearly in ChestsOfMedalsWonBeforeGiveOnlyTheLevelsDefaultCoins. It stores two medals on level 1, wins at rank 1, and loops over i = 0 and 1, expecting 100 coins from each chest. A first place is worth three medals, so there is a third chest, and that chest is the interesting one: it belongs to the only medal that is new. The test never taps it. If the game paid default coins for all three chests as soon as any medal was held, this test would still pass.

The same loop reads only the coin count. A chest of an old medal is supposed to give default coins instead of a table item, but a chest that gave 100 coins and some nitro as well would go unnoticed. The reward test has a similar hole on its third chest, which rank 2 does not earn: it taps the chest and then counts the item labels, but nothing around that tap looks at nitro.

The medal theory has holes of its own. The rank mode has rows for ranks 1, 3 and 4 but not 2. The time mode has one arriving row, 75 s for two medals, and one row that does not arrive. The cars mode has 18 cars for two medals and a row that does not arrive. So in those two modes nobody who arrives ever gets three medals, one medal or none, and a mistake in the first or last condition would slip through.

The root of the chest problem is that a chest's content depends on two numbers, the medals held before and the medals this race wins, while the helper that stages a race knows only the second. The one test that needs the first number sets it by hand before calling Race. I want that to be a parameter of Race, medalsBefore, so a theory can vary both numbers in one call.

Order matters inside Race. Today the test calls SetLevelMedal before Race, and Race begins with LoadData and then reads the levels' saved state again. I keep exactly that order by storing the medals as the first thing Race does, ahead of LoadData, so the reload picks them up as it does now. Storing them after the reload could leave the level object and the saved state disagreeing, and I would rather not find out. The parameter defaults to 0, and with 0 nothing is stored, so every existing call behaves as before. It also goes last in the list, so positional arguments keep their meaning.

For the chests I want one description of the rule rather than a copy in each test. AssertChests takes the medals held and the medals the race gives, and goes through all three chests. An index below the held count must give 100 coins and no nitro. An index from there up to the race's medals must give an entry of the level's table. Anything beyond that must give neither coins nor nitro. Keeping two separate loops would be shorter, but the two tests would then be free to differ, as they do now on the third chest.

Two small helpers sit underneath. OpenChest taps one chest, lets a frame pass and reports the difference in coins and nitro, which is what the reward test computes by hand now for its two earned chests. AssertTableItem carries over the predicate from the reward test: for an entry of type n2o the count must equal the nitro added with no coins added, and for any other entry the reverse. An entry of 200 coins, for example, matches a tap that adds 200 coins and 0 nitro, and fails if nitro moves too. The check is the same one, only expressed on differences.

Take rank 1 with two medals held. Under the present lines the test sees 100 and 100 and stops. Under the new ones it sees 100 coins and 0 nitro twice, and then the third chest has to match a table entry. Take rank 3 with one medal held, which no test stages today: one medal is earned and it is an old one, so the expectation is 100 coins from the first chest and nothing at all from the other two.

The chest theory runs rank 1 with 0 to 3 medals held, rank 2 with 1 and 2, and rank 3 with 0 and 1. Rank 2 with none held is what the reward test already plays, so I do not repeat it. Each case also checks that the level ends with 4 minus the rank in medals, which pins down that winning a third medal over two held ones really raises the saved count. I keep the 200 s hero time from the present test, since rank decides medals on level 1 and the odd time makes that visible.

I deliberately leave out races that win fewer medals than the level already holds, such as rank 3 over two medals. Whether the second chest then opens with default coins or stays shut is a design question that these tests give no answer to, and an expectation I made up would only freeze a guess. The doc comments say that the check is meant for a race that wins at least as many.

In the reward test the variable coins is read before the third chest is tapped, probably to be compared again later in the test. I move that reading to after AssertChests. Because AssertChests requires the third chest to add exactly 0 coins, the value is the same as before whenever the test gets that far, so nothing is loosened. The checks that Continue is absent at first and that two item labels show both stay.

For the medal rows I pick values well inside each band. The comment on the time row gives 71, 78 and 84 s, so 70 s should be three medals, 81 s one and 90 s none. The cars row gives 20, 17 and 14, so 25 cars should be three, 15 one and 10 none. I avoid the exact limits, because the comments do not say which side a value of exactly 78 s or 17 cars falls on. The missing rank 2 row expects two medals, in line with the reward test's own remark that rank 2 earns two.

The 100 becomes a named constant, DEFAULT_COINS, and the number of chests becomes CHESTS. Both carry comments, and the coin constant is tied to level 1, because other levels may well have a different default. For the same reason AssertChests is documented as being about level 1 and takes no level argument. A parameter would suggest a generality that the 100 does not have.

These are all tests, so what remains is to run them. The rows I am least sure of are those that arrive without a medal, 90 s and 10 cars, since the theory also checks the saved record there, and the case with all three medals already held. They follow from the rules the tests already state, but if one of them fails, the game code should be read before the expectation is touched.

@@ -4,7 +4,8 @@
  * ranked registers by hand, which Race passes to ResultController.Create. One test instead plays a
  * real race from the main menu. Guide steps go through Step, which waits out the assistant's chat
  * line before tapping. Tests that should not meet the menu guides mark them finished first, while
- * the gift and result-win guide tests leave the guides pending.
+ * the gift and result-win guide tests leave the guides pending. Chests go through AssertChests,
+ * which needs the medals held before the race as well as those the race gives.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +25,24 @@
     private const string CHAT = "ViewGuide(Clone)/ItemAssistant(Clone)/labelChat";
 
     /// <summary>
+    /// This is the number of chests after a win, one for each medal a level can give.
+    /// </summary>
+    private const int CHESTS = 3;
+
+    /// <summary>
+    /// These are the coins a chest of level 1 gives when its medal was won in an earlier race.
+    /// </summary>
+    private const int DEFAULT_COINS = 100;
+
+    /// <summary>
     /// A race of the level ends as the race hands it over: the registers by rank, the hero at
     /// heroRank among three opponents who arrived 70 s + their rank, then the result animation.
-    /// </summary>
-    private static void Race(int levelId, int heroRank, float heroTime = 80f, bool arrived = true, int coins = 0, int cars = 0)
-    {
+    /// With medalsBefore, the level already holds that many medals when the race is run.
+    /// </summary>
+    private static void Race(int levelId, int heroRank, float heroTime = 80f, bool arrived = true, int coins = 0, int cars = 0, int medalsBefore = 0)
+    {
+        // Stored ahead of the loading below, so that the level is read with these medals.
+        if (medalsBefore > 0) GameSettings.SetLevelMedal(LevelInfoModel.GetLevelInfoById(levelId), medalsBefore);
         GameSettings.LoadData();
         LevelInfoModel.GetLevelPageCount(); // the levels' saved state read again, as level select does
         LevelInfo level = LevelInfoModel.GetLevelInfoById(levelId);
@@ -76,6 +90,52 @@
         return ids.Select(id => i18n.GetString(id)).ToArray();
     }
 
+    /// <summary>
+    /// Taps one chest of the view and tells how many coins and how much nitro that tap added.
+    /// </summary>
+    private static void OpenChest(ResultAfterWinView view, int index, out int coins, out int n2o)
+    {
+        int coinBefore = GameSettings.CountCoin, n2oBefore = GameSettings.CountN2O;
+        UICamera.Tap(view.TreasureNormalList[index].gameObject);
+        Engine.Frame();
+        coins = GameSettings.CountCoin - coinBefore;
+        n2o = GameSettings.CountN2O - n2oBefore;
+    }
+
+    /// <summary>
+    /// Checks that a chest added the count of one entry of level 1's table, to either nitro or
+    /// coins, and left the other unchanged.
+    /// </summary>
+    private static void AssertTableItem(int coins, int n2o)
+    {
+        TreasureInfo[] table = LevelInfoModel.GetLevelInfoById(1).AwardInfo.NormalTreasureArray;
+        Assert.Contains(table, t => t.Count == (t.Type == "n2o" ? n2o : coins)
+            && (t.Type == "n2o" ? coins : n2o) == 0);
+    }
+
+    /// <summary>
+    /// Opens every chest after a win on level 1 and checks what each gives. The race must give at
+    /// least as many medals as the level held before it.
+    /// </summary>
+    private static void AssertChests(ResultAfterWinView view, int medalsBefore, int medals)
+    {
+        for (int i = 0; i < CHESTS; i++)
+        {
+            int coins, n2o;
+            OpenChest(view, i, out coins, out n2o);
+            if (i >= medalsBefore && i < medals)
+            {
+                // The chest of a medal new in this race holds an item of the table.
+                AssertTableItem(coins, n2o);
+                continue;
+            }
+            // The chest of a medal won before gives the default coins, and one without a medal
+            // gives nothing.
+            Assert.Equal(i < medalsBefore ? DEFAULT_COINS : 0, coins);
+            Assert.Equal(0, n2o);
+        }
+    }
+
     /// <summary>The main menu of a player who has raced the tutorial, past the sign-in.</summary>
     private static void MainMenu()
     {
@@ -170,23 +230,12 @@
         Assert.Equal(total.ToString(), Host.Texts("labelCoin").Single());
 
         ResultAfterWinView view = Host.Find("ViewResultAfterWin(Clone)").GetComponent<ResultAfterWinView>();
-        TreasureInfo[] table = LevelInfoModel.GetLevelInfoById(1).AwardInfo.NormalTreasureArray;
         // Continue appears only after the chests are opened.
         Assert.Null(Host.Find("btnContinue"));
-        foreach (ItemResultAwardTreasureWidget chest in view.TreasureNormalList.Take(2)) // one per medal
-        {
-            int coin = GameSettings.CountCoin, n2o = GameSettings.CountN2O;
-            UICamera.Tap(chest.gameObject);
-            Engine.Frame();
-            // Each chest adds one table entry's count to either nitro or coins and leaves the
-            // other unchanged.
-            Assert.Contains(table, t => t.Count == (t.Type == "n2o" ? GameSettings.CountN2O - n2o : GameSettings.CountCoin - coin)
-                && (t.Type == "n2o" ? GameSettings.CountCoin == coin : GameSettings.CountN2O == n2o));
-        }
+        // Rank 2 earns two medals, both new, so two chests hold table items and the third adds
+        // neither coins, nitro nor an item label.
+        AssertChests(view, 0, 2);
         int coins = GameSettings.CountCoin;
-        // Rank 2 earns two medals, so the third chest adds neither coins nor an item label.
-        UICamera.Tap(view.TreasureNormalList[2].gameObject);
-        Engine.Frame();
         // Only the two earned chests show an item.
         Assert.Equal(2, Host.Texts("LabelItemGet").Count);
         Host.Tap("btnContinue");
@@ -195,27 +244,28 @@
         Assert.Equal(coins, GameSettings.CountCoin);
     }
 
-    [Fact]
-    public void ChestsOfMedalsWonBeforeGiveOnlyTheLevelsDefaultCoins()
-    {
-        GuideConstant.FinishGuideSimple();
-        // Two medals already held on level 1 make its first two chests chests of medals won
-        // before.
-        GameSettings.SetLevelMedal(LevelInfoModel.GetLevelInfoById(1), 2);
+    [Theory]
+    [InlineData(1, 0)]    // three medals, all of them new
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    [InlineData(1, 3)]    // three medals, none of them new
+    [InlineData(2, 1)]    // two medals, so the third chest gives nothing
+    [InlineData(2, 2)]
+    [InlineData(3, 0)]    // one medal, so only the first chest gives anything
+    [InlineData(3, 1)]
+    public void ChestsOfMedalsWonBeforeGiveOnlyTheLevelsDefaultCoins(int heroRank, int medalsBefore)
+    {
+        GuideConstant.FinishGuideSimple();
+        int medals = 4 - heroRank;
         // Rank decides medals here, so the 200 s time does not matter.
-        Race(1, 1, heroTime: 200f);
+        Race(1, heroRank, heroTime: 200f, medalsBefore: medalsBefore);
+        // The level ends with the medals of this race, not with the sum of both.
+        Assert.Equal(medals, GameSettings.GetLevelMedal(1));
         Host.Tap("btnGetAward");
         Host.Wait(6f);
         ResultAfterWinView view = Host.Find("ViewResultAfterWin(Clone)").GetComponent<ResultAfterWinView>();
 
-        for (int i = 0; i < 2; i++)
-        {
-            int coin = GameSettings.CountCoin;
-            UICamera.Tap(view.TreasureNormalList[i].gameObject);
-            Engine.Frame();
-            // Each such chest gives 100 coins instead of a table item.
-            Assert.Equal(100, GameSettings.CountCoin - coin);
-        }
+        AssertChests(view, medalsBefore, medals);
     }
 
     [Fact]
@@ -344,11 +394,18 @@
 
     [Theory]
     [InlineData(1, 1, 80f, true, 0, 3)]    // rank: first of gold 1, silver 2, copper 3
+    [InlineData(1, 2, 80f, true, 0, 2)]
     [InlineData(1, 3, 80f, true, 0, 1)]
     [InlineData(1, 4, 80f, true, 0, 0)]
+    [InlineData(2, 1, 70f, true, 0, 3)]
     [InlineData(2, 1, 75f, true, 0, 2)]    // time: 75 s against 71, 78, 84
+    [InlineData(2, 1, 81f, true, 0, 1)]
+    [InlineData(2, 1, 90f, true, 0, 0)]    // arrived, but too late for any medal
     [InlineData(2, 1, 60f, false, 0, 0)]   // not at the finish line: no pass
+    [InlineData(3, 1, 80f, true, 25, 3)]
     [InlineData(3, 1, 80f, true, 18, 2)]   // cars hit: 18 against 20, 17, 14
+    [InlineData(3, 1, 80f, true, 15, 1)]
+    [InlineData(3, 1, 80f, true, 10, 0)]   // arrived, but with too few cars hit
     [InlineData(3, 1, 80f, false, 30, 0)]
     public void MedalsFollowTheModesResultAgainstTheLevelsConditions(int levelId, int rank, float time, bool arrived, int cars, int medals)
     {
